A monster that takes steady fire can be held in place for as long as the hits keep coming. Every hit freezes its movement for a fixed 1.3 seconds, and the next hit after that freezes it again. Designers cannot shorten, lengthen or switch off the freeze for a given monster, nor give it a chance to move between freezes.

Make both the freeze length and a freeze-free period after each one adjustable per AI. A zero length means no freezing. Hit reactions must still play every time, untouched settings must behave as today, and a freeze outlasting the monster must end harmlessly.

BeAttack does two things for a living AI. It broadcasts event 2003, and it sets the agent's speed to 0, adding a 1300 ms timer that puts _speed back. The timer is only added when the speed is not already 0, so hits landing during a freeze neither stack timers nor prolong it. That part is sound, and I want to keep it.

The gap lies in what happens once the timer fires. The speed is non-zero again, so the very next hit qualifies for a new freeze. Take a monster whose _speed is 7, hit every 0.5 s from 0 s. It freezes at 0 s and recovers at 1.3 s, then freezes again at 1.5 s and recovers at 2.8 s. It moves for about 0.2 s out of every 1.5 s. With faster fire the moving window shrinks towards nothing. Nothing in the method can prevent that, and the 1300 is a literal, so a heavy monster and a light one are held equally long.

I want two settings on the AI itself, next to SpeedParam, which is already a public field on this component. HitFreezeTime is the length of the freeze in milliseconds and defaults to 1300. HitFreezeGrace is the period after a freeze in which hits do not freeze again, and it defaults to 0. The monster data would be another home for such numbers, but that means extending a data format that other things depend on. Public fields with defaults leave that format alone.

With a grace of 2000 the same monster behaves quite differently. The hit at 0 s freezes it and it recovers at 1.3 s as before. The hits at 1.5 s, 2 s, 2.5 s and 3 s all fall before 3.3 s, so they leave the speed at 7. The hit at 3.5 s freezes it again. Each of those hits still broadcasts 2003, because the broadcast stays ahead of the freeze decision. That matters: the skill code plays the hit sound and then calls BeAttack, and a hit that makes a sound but draws no reaction would look wrong.

I considered lengthening the interval by simply ignoring BeAttack for a while, but that would drop the broadcast as well. I also considered ending the freeze from Update using a stored end time. Update returns early while the AI is paused or disabled, so a freeze ended there could last longer than it does now. Staying with TimerSystem keeps the way the freeze ends as it is, and only the length passed to it becomes variable.

The grace has to start when the freeze ends, not when the hit lands. Otherwise a grace shorter than the freeze would do nothing, and the two settings would have to be tuned together. So the code that restores the speed also records when the grace runs out, and the decision to freeze compares Time.time with that moment. The comparison is inclusive. With a grace of 0 the recorded moment is the current time, so a hit in the same frame as the recovery can freeze again, exactly as it can today.

The types need a little care. I use ushort for both settings: milliseconds up to 65535 are ample, a negative length cannot be entered, and the value widens implicitly to the usual numeric types a timer would take. A length of 0 is treated as no freeze at all and is checked before anything else. Handing 0 to the timer would instead still set the speed to 0 until the timer system next runs, which is not what somebody switching the freeze off expects.

An adjustable length also raises a lifetime question. The body is removed three seconds after death, so a fixed 1.3 s freeze from a hit before death is over by then. A freeze of, say, 5000 ms is not, and its callback would reach for an agent that has been destroyed. The restoring method therefore returns when the AI itself compares equal to null, which is how Unity reports a destroyed object. This also covers an AI destroyed by other means within the present 1.3 s.

I leave the dead-but-not-yet-removed case alone: the speed is restored on it now, and it still will be. The grace clock is Time.time, which follows the time scale. Whether TimerSystem does so too still has to be checked, since under slow motion the freeze and the grace could then run at different rates. That would be a tuning matter, and the defaults do not depend on it.

A test should pin down the defaults first: hits at 0 s and 0.5 s restore the speed at 1.3 s, and a hit at 1.5 s freezes again. With a grace of 2000, a hit at 2 s should broadcast 2003 and leave the speed untouched, while one at 3.5 s freezes. With a length of 0 the speed should never change. Finally, destroying the AI in the middle of a long freeze should raise nothing when the timer fires.

@@ -2,7 +2,8 @@
  * PvE AI character. Init loads monster data, sets navigation speed, builds the skin and fight
  * data, creates a patrol controller through the factory and registers damage handlers. Each frame
  * Update drives the patrol controller and then the fight controller, unless the AI is disabled or
- * paused. Hits from players and grenades reduce health and broadcast BloodMsg skill messages. Die
+ * paused. Hits from players and grenades reduce health and broadcast BloodMsg skill messages.
+ * BeAttack freezes movement for a tunable time, with an optional freeze-free period after it. Die
  * hands the body to the dead patrol state and removes it after three seconds. OnDestroy undoes the
  * registrations.
  */
@@ -28,6 +29,17 @@
     /// </summary>
     public float SpeedParam;
 
+    /// <summary>
+    /// How long a hit freezes movement, in milliseconds. With 0, hits never freeze this AI.
+    /// </summary>
+    public ushort HitFreezeTime = 1300;
+
+    /// <summary>
+    /// How long after a freeze ends further hits can't freeze this AI again, in milliseconds. With
+    /// 0, the next hit may freeze it at once.
+    /// </summary>
+    public ushort HitFreezeGrace = 0;
+
     PveFightController _fightCtrl;
     public PveFightController FightCtrl { get { return _fightCtrl; } }
 
@@ -67,7 +79,7 @@
 
 
     /// <summary>
-    /// This is the full movement speed. BeAttack restores the agent to it after a hit freeze.
+    /// This is the full movement speed. EndHitFreeze restores the agent to it after a hit freeze.
     /// </summary>
     float _speed;
 
@@ -91,6 +103,11 @@
     }
 
     CombatSkinPersonThird _thirdMono;
+
+    /// <summary>
+    /// The Time.time from which a hit may freeze movement again. It is set when a freeze ends.
+    /// </summary>
+    float _freezeGraceEnd;
 
 
     /// <summary>
@@ -242,24 +259,52 @@
     }
 
     /// <summary>
-    /// A hit broadcasts 2003 and freezes movement. The restore timer is only added when the speed
-    /// isn't already 0, so repeated hits don't stack timers. For example, hits at 0 s and 0.5 s
-    /// restore the speed at 1.3 s.
+    /// A hit always broadcasts 2003, and freezes movement when CanHitFreeze allows it. With the
+    /// default settings, hits at 0 s and 0.5 s restore the speed at 1.3 s. With a HitFreezeGrace
+    /// of 2000, a hit at 2 s doesn't stop the AI, and the next freeze can start at 3.3 s.
     /// </summary>
     public void BeAttack()
     {
         if (!IsDie())
         {
             _notify.broadcast<object>((ushort)2003, null);
-            if (_moveCtrl.Agent.speed != 0)
+            if (CanHitFreeze())
             {
-                TimerSystem.Inst.AddTimer(1300, delegate { _moveCtrl.Agent.speed = _speed; });
+                TimerSystem.Inst.AddTimer(HitFreezeTime, delegate { EndHitFreeze(); });
+                _moveCtrl.Agent.speed = 0;
             }
-
-            _moveCtrl.Agent.speed = 0;
-        }
-
-    }
+        }
+
+    }
+
+    /// <summary>
+    /// No freeze starts while the speed is already 0, so repeated hits don't stack timers.
+    /// </summary>
+    bool CanHitFreeze()
+    {
+        if (HitFreezeTime == 0 || _moveCtrl.Agent.speed == 0)
+        {
+            return false;
+        }
+
+        return Time.time >= _freezeGraceEnd;
+    }
+
+    /// <summary>
+    /// Restores the full speed and starts the grace period.
+    /// </summary>
+    void EndHitFreeze()
+    {
+        // A long freeze can outlast the AI, and the agent is destroyed together with it.
+        if (this == null)
+        {
+            return;
+        }
+
+        _moveCtrl.Agent.speed = _speed;
+        _freezeGraceEnd = Time.time + HitFreezeGrace / 1000f;
+    }
+
     public override void PlaySound(List<int> clips)
     {
         if (!_source.isPlaying)
